Parse only understands plain decimal numbers in front of the unit symbol. Values that engineers routinely write or paste are rejected with the generic "Conversion of the strings … is not possible" error. This covers exponent notation such as "2.1e5 N/mm²" or "1,5E-3 m", an explicit plus sign such as "+5 mm", a number that starts at the separator such as ".5 m" or ",5 m", and a typographic minus sign (U+2212). Parse, and TryParse through it, should accept all of these. Comma and dot as decimal separator and the existing error behaviour for bad input stay as they are.

Parse builds a fresh regex, -?\d+(,|\.)?\d*, on every call. It trims the text and takes the first match as the number. The unit is whatever follows the first match.Length characters. The number has its comma replaced by a dot and is parsed with the invariant culture. Everything that goes wrong is wrapped in an ApplicationException that carries the trimmed text and the type name.

The pattern is the whole problem. It allows an optional hyphen, at least one digit, an optional separator and more digits. Anything else a person might put in front of the symbol is either cut off or found at the wrong place.

Take "1.5e3 kN/m²". The match is "1.5", so the unit becomes "e3 kN/m²". GetUnit throws for that symbol, and the caller gets the conversion-not-possible exception.

Take "+5 mm". The regex skips the plus and matches "5" at index 1. The code still cuts match.Length characters from the start of the text, so the unit becomes "5 mm", which again fails. ".5 m" fails the same way. A value pasted from a document with U+2212 as its minus sign never reaches the hyphen branch, and it fails too.

Exponent notation matters for these quantities in particular. Structural values such as moduli or small strains are commonly written that way.

The parsing step itself does not need to change. The number is handed to double.Parse with CultureInfo.InvariantCulture and no explicit style. That uses the Float-plus-thousands default, which already accepts a leading sign, a number that starts with the decimal point, and an exponent. So the regex alone limits what gets through.

I widen the pattern to [-+\u2212]?(\d+(,|\.)?\d*|(,|\.)\d+)([eE][-+\u2212]?\d+)?. The mantissa is either the old form or a separator followed by digits. The exponent part is optional and needs at least one digit after the e. Before parsing, a U+2212 in the matched number becomes an ordinary hyphen. The comma-to-dot replacement and the invariant parse stay exactly as they are.

I considered replacing U+2212 across the whole text instead of in the match. That would also rewrite the unit part, and a symbol could legitimately contain that character. Putting it in the character class and normalising only the matched number leaves the symbol untouched. I also considered parsing the leading token with NumberStyles and culture-specific separators. That would drop the "comma or dot, whatever the culture" behaviour the comments promise, so the regex stays the place that decides what the number is.

The regex moves into a private static readonly field of the generic class, so it is built once per closed type instead of on every Parse call. Static field initialisers run before the static constructor body. The constructor only fills Units and BaseUnit, so there is no ordering issue. The field is private, which means no derived quantity type or caller sees a new member.

I keep the match unanchored, as today. The "number must open the text" rule still comes from the Substring(match.Length) cut, and I update the comment to say so. Anchoring would leave the failure for something like "abc5" in GetUnit, because GetUnit runs before double.Parse. It ends in the same ApplicationException either way, and there is no reason to touch it.

Under the new lines, "1.5e3 kN/m²" gives the value "1.5e3" and the unit "kN/m²", and 1500 in that unit is converted to the base. "1,5E-3 m" gives "1,5E-3", then "1.5E-3", which is 0.0015 m. "+5 mm" gives "+5" and the unit "mm". ",5 m" gives 0.5 m. "−2 kN" with U+2212 gives "−2", normalised to "-2". Plain inputs such as "12,5 kN/m²", "5mm" and "-3 m" produce the same number and symbol as before, because the old pattern is the first branch of the new one and the extra branches only match where the old one matched nothing at position 0.

One edge needs care: a symbol that starts with e or E directly after the digits. The exponent group only takes part when digits follow the e. "5em" or "5 E" still split as before, because the regex backtracks and leaves the e in the unit. Only a symbol beginning with e followed by a digit, written without a space, would now be read as an exponent, and none of the quantity types probably define such a symbol. Text without a leading number still yields an empty or misplaced match and fails as before. Null still throws inside the try and is wrapped the same way, so TryParse keeps returning false with a null result.

Tests should cover each case. Exponent forms with both separators and both signs in the exponent. A leading plus. A leading comma and a leading dot. U+2212 both as the leading sign and in the exponent. Also a unit symbol next to the number with and without a space. Regression cases should confirm that "12,5 kN/m²" and "5mm" give the same base values as today, that "5 xyz" still raises ApplicationException with the GetUnit failure as inner exception, and that "abc" still fails with the GetUnit failure inside. The class header comment and the comments inside Parse are updated to describe the accepted forms.

@@ -4,8 +4,9 @@
  * or out. A static constructor, run once per closed generic type, gathers the public static unit
  * fields of the concrete quantity type into a table keyed by symbol and picks the base unit, so
  * string lookups, Parse and ToString() depend on those fields. Parse splits text like "12,5 kN/m²"
- * into number and symbol, and the operators combine quantities of the same type only through their
- * base values.
+ * into number and symbol; the number may carry a sign (also the typographic minus U+2212), start
+ * at the separator (",5") and end in an exponent ("2.1e5", "1,5E-3"). The operators combine
+ * quantities of the same type only through their base values.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,14 @@
         protected static TMeasureUnit BaseUnit;
 
         /// <summary>
+        /// Number part accepted by Parse: an optional sign (hyphen, plus or U+2212), then either
+        /// digits with an optional comma or dot and more digits, or a comma or dot followed by
+        /// digits, then an optional exponent with at least one digit. An "e" that is not followed
+        /// by a digit is left to the unit symbol. Built once per closed generic type.
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex(@"[-+\u2212]?(\d+(,|\.)?\d*|(,|\.)\d+)([eE][-+\u2212]?\d+)?");
+
+        /// <summary>
         /// Looks the symbol up with GetUnit, so an unknown symbol raises ApplicationException
         /// instead of returning a value.
         /// </summary>
@@ -149,26 +158,27 @@
         {
             try
             {
-                // Wert = Zahl (+ Nachkommastellen + Trennzeichen + Nachkommastellen)
-                var reg = new System.Text.RegularExpressions.Regex(@"-?\d+(,|\.)?\d*");
-
+                // Wert = Vorzeichen + Zahl (+ Trennzeichen + Nachkommastellen) (+ Exponent)
                 // Falls vorhanden Leerzeichen entfernen
                 text = text.Trim();
 
                 // Zahl im String suchen
-                Match match = reg.Match(text);
-
-                // Wert und Einheit ermitteln
-                string value = match.Value;
+                Match match = NumberPattern.Match(text);
+
+                // Wert und Einheit ermitteln; a typographic minus (U+2212) in the number becomes
+                // an ordinary hyphen, the unit symbol is left as written.
+                string value = match.Value.Replace('\u2212', '-');
                 // The unit is whatever follows the first match.Length characters, so the number
-                // must open the text; "12,5 kN/m²" gives value "12,5" and unit "kN/m²", and "5mm"
-                // works without a space.
+                // must open the text; "12,5 kN/m²" gives value "12,5" and unit "kN/m²", "+5 mm"
+                // gives "+5" and "mm", "1.5e3 kN" gives "1.5e3" and "kN", and "5mm" works without
+                // a space.
                 string unit = text.Substring(match.Length).Trim();
 
 
-                // The comma is then replaced by a dot and parsed with the invariant culture, so
-                // "12,5" and "12.5" both give 12.5; text without digits leaves an empty match that
-                // fails in double.Parse.
+                // The comma is then replaced by a dot and parsed with the invariant culture, which
+                // accepts the sign, a leading separator and the exponent, so "12,5" and "12.5" both
+                // give 12.5, ",5" gives 0.5 and "1,5E-3" gives 0.0015; text without digits leaves
+                // an empty match that fails in double.Parse.
                 TMeasureType ret = new TMeasureType();
 
                 // Rückgabewert ermitteln
